Hiding one part of an emote bubble always plays its outro, and the only instant way to clear it stops the text and icon parts together. Callers should be able to dismiss just one part at once, while existing hide calls keep animating.

HideEmote takes only isText, and for the text part it goes straight to playing TEXT_ANIM_OUT. There is no way to ask for that part to vanish without its outro. The instant route is StopAnim, but it stops both _TextAnim and _IconAnim and then calls ResetAnim, so clearing a text emote that way also cuts off an icon that is still animating. A caller that has to drop one part at once, say because a new emote of the same kind is about to replace it, must either wait for the outro or disturb the other part.

I want the choice on HideEmote itself, because it already selects the part. An optional immediate argument defaulting to false keeps the display controller's HideEmote(isTextEmote) call compiling and animating as it does today. Jumping to the last frame of the outro is another possibility, but the first frame of the intro is a better target: the next show starts there, and it should match the pose StopAnim leaves. That assumes ResetAnim samples each intro at zero, which its use after stopping suggests.

To keep the two instant routes in step, a private StopPart stops one Animation and samples its intro at 0.0f, and StopAnim calls it once per part. The stop has to come before the sample, otherwise a clip still playing could overwrite the pose on the next frame. Each part is now stopped and sampled before the other is touched; as they are separate Animation components, the result should be the same.

With both parts mid-animation, HideEmote(true) plays the text outro today and still does. HideEmote(true, true) stops the text, puts it at the start of EmotesTextIntro and leaves the icon running. A test should pin down both calls, the mirrored icon case, and that StopAnim still leaves neither part playing.

@@ -42,9 +42,14 @@
         }
 
         public void StopAnim() {
-            _TextAnim.Stop();
-            _IconAnim.Stop();
-            ResetAnim();
+            StopPart(true);
+            StopPart(false);
+        }
+
+        private void StopPart(bool isText) {
+            Animation anim = isText ? _TextAnim : _IconAnim;
+            anim.Stop();
+            anim.SampleAtTime(isText ? TEXT_ANIM_IN : ICON_ANIM_IN, 0.0f);
         }
 
         public void SetText(string text) {
@@ -78,7 +83,15 @@
             }
         }
 
-        public void HideEmote(bool isText) {
+        /// <summary>
+        /// Passing true for immediate skips the outro and puts the chosen part straight back into
+        /// the starting pose of its intro; the other part is left as it is.
+        /// </summary>
+        public void HideEmote(bool isText, bool immediate = false) {
+            if (immediate) {
+                StopPart(isText);
+                return;
+            }
             if (isText) {
                 _TextAnim.Play(TEXT_ANIM_OUT);
             }
